The SQL connection count inspection miscounts when a connection id is opened again while it is still recorded as open. This happens when the earlier close event never arrived. The second open overwrites the stored record and counts again. The earlier open is never taken back off its node's count. As a result, that count stays raised for the rest of the session, and every later peak for that node and connection string comes out too high.

A repeated open should retire the earlier record exactly as a close would. Each connection id should contribute at most one open connection at a time, so the reported peaks reflect real concurrency. A stray close must never push a count below zero.

Today the inspection keeps two maps. One maps a connection id to the connection string and the call-stack node that opened it. The other maps a connection string to per-node counters. An open event writes the id into the first map and increments the counters for its string and node. A close event looks the id up, decrements the node recorded at open time, and removes the id. At streaming end, each node's peak is reported.

The weak spot is stated plainly in the comment on `OnConnectionOpened`: "A repeated open with the same id replaces the stored entry, and the count is incremented again." If an id is still in `myOpenedConnectionsMap` when it opens again, the earlier close event was lost. The earlier open is then orphaned. Its node was incremented once, but nothing will ever decrement it, because the only close that can arrive now matches the new record. From that point on, the node's `OpenedConnectionsCount` is one too high, and each later open of that node pushes `MaxOpenedConnectionsCount` one higher than the real concurrency.

Take one id opened twice from node A with no close in between, then closed once. Under the present lines, A's counters go (1,1), then (2,2), then (1,2), and the suspicion carries a peak of 2. Only one physical connection with that id can be open at a time. The fix I want turns the second open into an implicit close of the first. The counters then go (1,1), released to (0,1), reopened to (1,1), and closed to (0,1). The reported peak is 1, and the count correctly ends at zero.

The error spreads across nodes too. Suppose id X opens from node A, then X opens again from node B without a close, and then node A opens a different id Y. Today A sits at (1,1) after X and stays there when B takes over X. Y then lifts A to (2,2), so A is reported with a peak of 2 even though X had moved to B. With the release in place, B's open first drops A to (0,1). Y then brings A back to (1,1), and A reports 1. B reports 1 in both cases. The connection string in the suspicion payload is unchanged, since it comes from the record's own connection string.

So the close logic has to run from two places. I am pulling it out of `OnConnectionClosed` into a private `ReleaseConnection(Guid, OpenedConnection)`. It removes the id and decrements the node recorded at open time, not the node of whatever event ended the connection. `OnConnectionClosed` keeps its early return and verbose message for unknown ids and then delegates. `OnConnectionOpened` checks the map first. If the id is present, it writes a verbose line and releases the earlier record before storing and counting the new one. The verbose level matches the existing "not found" message, so nothing louder reaches normal logs.

One option is to refuse the second open, keeping the first record and ignoring the new event. That loses the newer and more trustworthy stack, and the close that eventually arrives would decrement the wrong node. Another option is to leave the map alone and correct counts during finalization. That cannot work, because the peak is a running maximum and an inflated intermediate count has already been folded into it. Releasing at the moment of the repeated open is the only point where the peak can still be kept honest.

Once release can happen from a second path, the existing counters get in the way. `Statistics` is a struct. Every update builds a new value that the caller must write back. `AddOpened` adds a default entry and then overwrites it on the next line. `AddClosed` indexes the dictionary directly and would throw on a missing node. I am turning `Statistics` into a sealed class with private setters, held by reference in `ByNodeStatistics` and updated in place. `Opened` increments and folds the count into the peak with `Math.Max`, as before. `Closed` now returns a bool. It refuses, and changes nothing, when the count is already zero. That keeps the invariant that a count is never negative, whatever order the events arrive in.

`ConnectionStatistics.AddClosed` follows the same shape. It returns false, without throwing, when the node is unknown or has nothing open. `ReleaseConnection` treats a false result, or a missing connection-string entry, as an accounting mismatch and logs it at verbose level. In correct operation neither case occurs, because every stored record was counted by `AddOpened`. The check exists so that the new second release path can never corrupt a counter or throw inside an event handler.

`FinalizeInspection` reads `statistics.Value.MaxOpenedConnectionsCount`, which still compiles against a property on the class. It keeps passing the peak, not the current count, as the comment there says. `ProceedSuspicion`, the logging totals and the switch of the processing state to Ready are untouched. The order in which pairs are visited also stays the same. Nodes still share a `Statistics` when `NodeIndexComparer` treats them as equal, so the doc comment on `ByNodeStatistics` remains accurate.

Several comments become false and need updating. The file header needs a sentence on repeated opens. The `OnConnectionOpened` comment needs replacing. The `OpenedConnection` summary should say that a repeated open also uses the record. The `Statistics` summary loses its write-back explanation but keeps the worked example, which still holds. The `AddOpened` and `AddClosed` comments change to describe the in-place update and the tolerant lookup.

For the edge cases: a repeated open with a different connection string releases the node under the old string's entry and counts the new open under the new string. A repeated open from the same node nets out to the same count, with the peak unchanged. A close for an id that was released by a reopen and then reopened matches the newest record, as it should. A close for an id never seen keeps its current behaviour. Connections still open when streaming finishes are not released. That matches today, because only peaks are reported.

Tests should pin down several cases. Open, open and close of one id from one node should report 1, not 2. In the two-node scenario above, A should report 1 and B should report 1. Alternating open and close should still report 1. The existing example of opened, opened, closed and opened from two distinct ids should still report 2. A test should also check that a reopen switching connection string leaves the old string's node at zero open with its earlier peak kept.

The constructor and the public surface of the inspection do not change, so the registration through `RegisterIssueTypeServices<SqlConnectionCountInspection>` keeps resolving it exactly as before. Everything new lives in private members or in the private nested `ConnectionStatistics`, so nothing outside the class depends on the reshaped counters. No new import is needed, since `Guid` and `Math` already come from `System`.

@@ -3,6 +3,8 @@
  * string and each call-stack node that opened it the largest number of its connections open at one
  * time. An open event stores the connection under its id and counts it against its connection
  * string and opening node. A close event finds that record and decrements the same node's count.
+ * An open event for an id that is still open first releases the earlier record exactly as a close
+ * would, so a close event that never arrived does not keep the earlier node's count raised.
  * When streaming finishes, every (connection string, node) pair whose stack trace has a user frame
  * fires a suspicion carrying that peak count, and the processing state then becomes Ready. There
  * is no threshold here, so each such pair is reported.
@@ -129,33 +131,59 @@
         ourLogger.Verbose("Command with id: {0} not found", connectionClosed.ConnectionId);
         return;
       }
-      // Decrements the node recorded at open time, not the stack of the close event; the
-      // connection-string entry exists because the open created it.
-      myConnectionStatisticsMap[connection.ConnectionString].AddClosed(connection.Stacktrace);
-      myOpenedConnectionsMap.Remove(connectionClosed.ConnectionId);
-    }
+      ReleaseConnection(connectionClosed.ConnectionId, connection);
+    }
+
     private void OnConnectionOpened(ConnectionOpened connectionOpened)
     {
-      // A repeated open with the same id replaces the stored entry, and the count is incremented
-      // again.
-      myOpenedConnectionsMap[connectionOpened.Connection.ConnectionId] =
-        new OpenedConnection(connectionOpened.Connection.ConnectionString, connectionOpened.BacktraceNodeEntry);
-
-      if (!myConnectionStatisticsMap.TryGetValue(connectionOpened.Connection.ConnectionString, out ConnectionStatistics stat))
-      {
-        stat = new ConnectionStatistics { ConnectionString = connectionOpened.Connection.ConnectionString };
-        myConnectionStatisticsMap.Add(connectionOpened.Connection.ConnectionString, stat);
+      Guid connectionId = connectionOpened.Connection.ConnectionId;
+      string connectionString = connectionOpened.Connection.ConnectionString;
+
+      // An id that is still open means its close event never arrived. The earlier record is
+      // released first, so its node's count drops as if it had been closed and the new open is
+      // counted once, against its own connection string and node.
+      if (myOpenedConnectionsMap.TryGetValue(connectionId, out OpenedConnection previous))
+      {
+        ourLogger.Verbose("Connection with id: {0} opened again before it was closed", connectionId);
+        ReleaseConnection(connectionId, previous);
+      }
+
+      myOpenedConnectionsMap[connectionId] =
+        new OpenedConnection(connectionString, connectionOpened.BacktraceNodeEntry);
+
+      if (!myConnectionStatisticsMap.TryGetValue(connectionString, out ConnectionStatistics stat))
+      {
+        stat = new ConnectionStatistics { ConnectionString = connectionString };
+        myConnectionStatisticsMap.Add(connectionString, stat);
       }
 
       stat.AddOpened(connectionOpened.BacktraceNodeEntry);
     }
 
+    /// <summary>
+    /// Forgets a stored connection and decrements the node recorded at open time, not the stack of
+    /// whatever event ended it. Used both by a close event and by a repeated open of the same id.
+    /// </summary>
+    private void ReleaseConnection(Guid connectionId, OpenedConnection connection)
+    {
+      myOpenedConnectionsMap.Remove(connectionId);
+
+      // The connection-string entry and the node entry exist because the open created them; a
+      // node whose count is already zero is left unchanged, so the count never goes negative.
+      if (!myConnectionStatisticsMap.TryGetValue(connection.ConnectionString, out ConnectionStatistics stat) ||
+          !stat.AddClosed(connection.Stacktrace))
+      {
+        ourLogger.Verbose("Connection with id: {0} has no open count to release", connectionId);
+      }
+    }
+
     public ISignal<Suspicion> OnSuspicion { get; }
 
     public IAsyncDataProvider<ProcessingState> ProcessingState => myProcessingStateDataController;
 
     /// <summary>
-    /// What a close event needs to find its counters: the connection string and the opening node.
+    /// What a close event, or a repeated open of the same id, needs to find the counters to release:
+    /// the connection string and the opening node.
     /// </summary>
     private struct OpenedConnection
     {
@@ -183,56 +211,57 @@
         new Dictionary<CallstackForest.NodeEntry, Statistics>(CallstackForest.NodeEntry.NodeIndexComparer);
 
       /// <summary>
-      /// Updates return a new value that the caller writes back into the dictionary, because a
-      /// struct read from a dictionary is a copy. Example: (0,0) opened → (1,1), opened → (2,2),
+      /// Counters of one opening node. A class, so the instance held by the dictionary is updated in
+      /// place and nothing has to be written back. Example: (0,0) opened → (1,1), opened → (2,2),
       /// closed → (1,2), opened → (2,2); the peak reported is 2.
       /// </summary>
-      public struct Statistics
-      {
-        public int OpenedConnectionsCount;
-        public int MaxOpenedConnectionsCount;
+      public sealed class Statistics
+      {
+        public int OpenedConnectionsCount { get; private set; }
+        public int MaxOpenedConnectionsCount { get; private set; }
 
         /// <summary>
         /// The peak is compared against the new open count, so it never decreases.
         /// </summary>
-        public Statistics Opened()
-        {
-          return new Statistics
-          {
-            OpenedConnectionsCount = OpenedConnectionsCount + 1, 
-            MaxOpenedConnectionsCount = Math.Max(MaxOpenedConnectionsCount, OpenedConnectionsCount + 1)
-          };
+        public void Opened()
+        {
+          OpenedConnectionsCount++;
+          MaxOpenedConnectionsCount = Math.Max(MaxOpenedConnectionsCount, OpenedConnectionsCount);
         }
 
         /// <summary>
-        /// Only the open count changes; the peak is kept.
+        /// Only the open count changes; the peak is kept. Returns false and changes nothing when no
+        /// connection of this node is open, so the count never goes below zero.
         /// </summary>
-        public Statistics Closed()
-        {
-          return new Statistics
-          {
-            OpenedConnectionsCount = OpenedConnectionsCount - 1,
-            MaxOpenedConnectionsCount = MaxOpenedConnectionsCount
-          };
+        public bool Closed()
+        {
+          if (OpenedConnectionsCount == 0)
+            return false;
+
+          OpenedConnectionsCount--;
+          return true;
         }
       }
 
       public void AddOpened(CallstackForest.NodeEntry nodeEntry)
       {
-        // On a miss, recordCounts holds the default (0,0), and the added entry is overwritten on
-        // the next line with (1,1).
+        // On a miss, a fresh (0,0) entry is added and then counted in place, giving (1,1).
         if (!ByNodeStatistics.TryGetValue(nodeEntry, out Statistics recordCounts))
         {
-          ByNodeStatistics.Add(nodeEntry, new Statistics());
-        }
-
-        ByNodeStatistics[nodeEntry] = recordCounts.Opened();
-      }
-
-      public void AddClosed(CallstackForest.NodeEntry nodeEntry)
-      {
-        // Expects the node to exist; it was added by AddOpened for the same connection.
-        ByNodeStatistics[nodeEntry] = ByNodeStatistics[nodeEntry].Closed();
+          recordCounts = new Statistics();
+          ByNodeStatistics.Add(nodeEntry, recordCounts);
+        }
+
+        recordCounts.Opened();
+      }
+
+      /// <summary>
+      /// Returns false, changing nothing, when the node is unknown or has no open connection.
+      /// </summary>
+      public bool AddClosed(CallstackForest.NodeEntry nodeEntry)
+      {
+        // The node normally exists; it was added by AddOpened for the same connection.
+        return ByNodeStatistics.TryGetValue(nodeEntry, out Statistics recordCounts) && recordCounts.Closed();
       }
     }
   }
